The tests that share the running application leave state behind when they fail. A settings window stays open if selecting a mode throws. The RTSP form and its native player stay alive if the state check fails. The serial test permanently overwrites slot 0's saved COM port with the test pair's port name. The mode test restores width and height but not the frame rate. Because these tests share one application and one settings file, one failure can cascade into misleading failures elsewhere. Every test should clean up after itself, whether it passes or fails.

All of these tests run in the "App" collection, against a single running application and a single settings object reached through MainInstance.I. Each test therefore starts from whatever the previous test left behind. A test that fails halfway and skips its cleanup does more than fail. It changes the ground for every test after it. Several cleanup paths here only run on success.

RunSettings builds a WVMSBSettingForm, shows it, runs the change callback and invokes the button handler. It never closes the form itself. It relies on the OK or Cancel handler to do so. If SelectMode's First finds no matching combo item, or the handler throws, the window stays in Application.OpenForms for the rest of the run. Later tests that enumerate the open forms then see it. I want the form closed in a finally block inside the Ui lambda, but only when it is not already disposed. The handlers probably close it on the normal path. Closing a modeless form disposes it, so the IsDisposed check keeps me from closing it twice. Dirty is read before the finally block runs, so the value returned is the same as today.

The mode test selects "1280 x 720 @ 30". Its finally block resets CameraWidth to 640 and CameraHeight to 480 and then saves. It leaves FPS alone. On success this happens to be harmless, because the chosen mode already carries 30. If the mode parsing were off, though, the width assertions could fail while FPS was left at some other value and written to the file. The cancel test would then fail on its own Assert.Equal(30, I.Set.FPS) for a reason that has nothing to do with Cancel. Adding I.Set.FPS = 30 before the save makes the restore cover everything the OK handler copies: width, height and rate. FPS is read like the other two and is probably settable in the same way CameraWidth is.

The EVRETIA200 test writes pair.PortName into I.Set.Videos[0].ComPort and never puts the old value back, even on success. That name belongs to a socat pair that the using block tears down at its end. Afterwards, slot 0 points at a port that no longer exists. If anything saves the settings, including the mode test's own SaveSetting, that dead name lands in the file. I want to remember the slot's port before overwriting it and restore it in the existing finally block. The restore has to come after the form closes, because closing the serial form may well write its selected port back into the same settings object. I nest it as try { close } finally { restore; save }, so a throwing Close, or a null form if ShowSettingForm failed, still lets the restore run. Saving afterwards keeps the file in step with memory, following the same pattern the mode test uses. The assertions after the finally block, the null reference and the closed port, stay exactly as they are.

The RTSP test calls form.Close() only after Assert.Equal(1, GetRtspPlayerState(...)). If that assertion fails, the exception leaves the Ui lambda with the form still shown and the native player still holding its handle and stream. Wrapping the handle read and the state assertion in try, with Close in finally, fixes this. On success the order is the same as today: read the handle, assert state 1, close, then return the handle for the -1 check outside. The existing comment about state 1 while open and -1 after Close stays true.

Here is one example. Suppose "1280 x 720 @ 30" is missing from the combo. Today First throws inside RunSettings. The settings window stays open, and the finally block resets width and height but leaves FPS as it was. After the change, the window is closed, FPS is forced back to 30 and saved, and the cancel test starts clean. For the serial test with slot 0 at, say, "COM3": today slot 0 ends the test holding the pair's port name. After the change it holds "COM3" again once the form has closed.

I considered restructuring the serial test with an outer try block around the whole using body. That would re-indent every line for no gain over nesting inside the existing finally. I also considered capturing and restoring the original width, height and rate in the mode test instead of literals. I kept the literals 640, 480 and 30 to match the values the existing restore already uses and the 30 fps the other settings test asserts.

None of this loosens a check. Every assertion stays where it is and keeps its expected values. Only the cleanup becomes unconditional, and it covers the one setting the mode test forgot.

@@ -41,9 +41,18 @@
             {
                 var form = new WVMSBSettingForm();
                 form.Show();
-                change(form);
-                AppFixture.Invoke(form, button, null, EventArgs.Empty);
-                return form.Dirty;
+                try
+                {
+                    change(form);
+                    AppFixture.Invoke(form, button, null, EventArgs.Empty);
+                    return form.Dirty;
+                }
+                finally
+                {
+                    // The button handlers normally close the window; if change or the handler
+                    // throws, it is closed here so it does not stay among the open forms.
+                    if (!form.IsDisposed) form.Close();
+                }
             });
         }
 
@@ -68,7 +77,7 @@
                 Assert.Equal(30, I.Set.FPS);
                 Assert.Equal(1280, TUtil<WVMSBSetting>.Load(true, AppFixture.DataDir + "/WVMSBSetting.json").CameraWidth);
             }
-            finally { I.Set.CameraWidth = 640; I.Set.CameraHeight = 480; I.SaveSetting(); }
+            finally { I.Set.CameraWidth = 640; I.Set.CameraHeight = 480; I.Set.FPS = 30; I.SaveSetting(); }
         }
 
         [Fact]
@@ -95,7 +104,9 @@
             // Its own pair number keeps this port's name apart from other pairs.
             using (var pair = new SerialPair(92))
             {
-                // With the port saved on slot 0, the form must preselect it in its port list.
+                // With the port saved on slot 0, the form must preselect it in its port list. The
+                // slot's own port is kept so it can be put back once the form has closed.
+                var savedPort = I.Set.Videos[0].ComPort;
                 I.Set.Videos[0].ComPort = pair.PortName;
                 _app.Call("ShowSettingForm", "EVRETIA200", I.Set.Videos[0]);
                 // The main form keeps the open serial setting form in this field until the form
@@ -120,7 +131,13 @@
                     // have sent down the port.
                     Assert.Equal(new byte[] { 2, 0x30, 1, 3, 2, 0x30, 0x10, 3, 2, 0x30, 0x20, 3 }, pair.Read(12));
                 }
-                finally { _app.Ui(() => form.Close()); }
+                finally
+                {
+                    // The pair's port vanishes with this test, so slot 0 gets its saved port back
+                    // after the form closes, even when closing fails.
+                    try { _app.Ui(() => form.Close()); }
+                    finally { I.Set.Videos[0].ComPort = savedPort; I.SaveSetting(); }
+                }
                 // Closing the form clears the main form's reference and closes its serial port.
                 Assert.Null(_app.Form.settingForm_200);
                 Assert.False(form.SerialPortManager.IsOpen());
@@ -174,12 +191,17 @@
             {
                 var form = new RtspVideoForm { URL = "rtsp://127.0.0.1:8554/live", ID = "admin", Password = "pw" };
                 form.Show();
-                // The form's native player handle: state 1 while the form is open, with the played
-                // URL copied out; after Close the same handle gives -1.
-                int h = AppFixture.Field<int>(form, "m_nHandle");
-                Assert.Equal(1, LibraryTests.GetRtspPlayerState(h, url, url.Capacity));
-                form.Close();
-                return h;
+                try
+                {
+                    // The form's native player handle: state 1 while the form is open, with the
+                    // played URL copied out; after Close the same handle gives -1.
+                    int h = AppFixture.Field<int>(form, "m_nHandle");
+                    Assert.Equal(1, LibraryTests.GetRtspPlayerState(h, url, url.Capacity));
+                    return h;
+                }
+                // Closed even when the state check fails, so the native player does not outlive
+                // the test.
+                finally { form.Close(); }
             });
             Assert.Equal("rtsp://127.0.0.1:8554/live", url.ToString());
             Assert.Equal(-1, LibraryTests.GetRtspPlayerState(handle, url, url.Capacity));
